When a source bus element carries no reference, converting it still overwrites the matching link on the target entity, so a link that was already there is lost. Unset scalar attributes, by contrast, leave the target's value alone. Single references should follow the same rule: an absent reference keeps the existing link, and a stated reference replaces it as it does today, even if no counterpart is found. An array data type and its element should also end up linked in both directions when only one of the two source objects states the relation, regardless of which is converted first.

The header comment of this file describes two different policies for one target entity. Scalar attributes other than BusProtocol are copied only when the source's matching _isSet flag is true, so an attribute the source never set leaves the target's value in place. Single references have no such condition. Each one is passed to GetMatchingDataModelEntity, and the result is assigned to the target property on every call.

The existing comments state the consequence openly. For FlexRayFrameTriggering, the comment says that whatever the lookup returns, including null, replaces any earlier link on the target. For the composite data type, it says the SystemSignal link is replaced even when the source has none. The target entity is looked up and not created in these overloads, so it can already hold a link when the overload runs. Erasing that link because the source is silent is the defect I want to remove.

Take a composite data type whose target SystemSignal points to a BusSystemSignal I will call S1, while the source SystemSignal is null. Under the present lines, the lookup runs with null and its result goes straight into the target property. That result is probably null, so S1 is gone. Under the new lines, the condition on the source reference is false, the assignment does not run, and S1 stays.

I decide on the source reference, not on the lookup result. Keeping the old link whenever the lookup returns null would be just as short, but it would merge two different situations. A source without a reference says nothing about the link. A source with a reference that has no counterpart does say something, namely that the link should point to an entity that cannot be found. Keeping S1 in the second case would leave the target pointing at a signal the source no longer names.

So if the same composite data type has a source SystemSignal for which the lookup returns null, the target property becomes null both before and after the change. If the lookup returns an entity S2, the target moves from S1 to S2 in both versions. Only the case of an absent source reference gives a different result, and that keeps the behavioural difference small and easy to explain.

The rule has to apply to every single reference in the file, or the header would again describe a policy that only some overloads follow. That covers FlexRayFrameTriggering, GlobalTimeDomain, Element, ApplicationArrayDataType, IndexDataType, NetworkEndpoint and TransportProtocolConfiguration, the SystemSignal link of all three data type overloads, and the Type link of both element overloads. In the array element and application endpoint overloads each reference needs its own condition, because a source may state one of them and omit another.

The array data type and its element need more than the condition. They refer to each other, and the present comment in the element overload says that each side assigns only its own property. If only the array data type names its Element, the target array points to the element, but the ApplicationArrayDataType of the target element is assigned from an empty reference. The relation then exists in one direction only, even though the source states it clearly enough to set both.

With an array data type A whose source Element is E, and an E whose source ApplicationArrayDataType is null, the present lines give a target A that points to E. The target E receives the lookup result for null, probably null. Under the new lines, filling A sets Element to E and also sets ApplicationArrayDataType on E to A. Filling E finds no source reference and leaves that link alone. Filling E first and A second gives the same final state.

The mirrored case works the same way. If E names A but A has no Element, filling E sets ApplicationArrayDataType on E and also sets Element on A. When A is filled, its own missing Element no longer clears anything. The two parts of this change therefore depend on each other: without the condition on absent references, the opposite link would survive or vanish depending on the order of the calls.

I considered setting the opposite link whenever it is null on the target, but that check depends on order. Suppose the source E names another array data type B that has no counterpart. If E is filled first, its target link is null, and filling A afterwards would claim E for A. In the reverse order, E would clear the link again. Checking whether the source object on the other side is silent avoids this, because the source gives the same answer in either order. When the source E names B, filling A never touches the link on E.

One ambiguity remains. If two source array data types both name E and E names neither of them, the array data type filled last becomes the owner of E. The source gives no basis for a better choice, and the back link on E can hold only one array data type. I accept this result and do not add a priority rule that the input does not support.

I keep the conditions as plain if blocks instead of moving them into a shared helper. The assignments write different properties on several target types, and a property cannot be passed by ref, so a helper would need a setter delegate for each link. That would be harder to read than the _isSet blocks the code already uses. The local variables in the two array overloads exist only because the looked-up entity is needed twice, once for the link itself and once for the opposite link.

The collection mapping stays as it is. Collections are passed to MapCollections item by item, so an empty source collection makes no call and clears nothing there. The overloads are private, and BusPartImporter creates the converter with new Converter(logicalModel), which keeps working unchanged. What a consumer can notice is that some links which used to be overwritten are now kept, and that array pairs stated on one side are linked on both. The comments that describe unconditional assignment become false, so they have to be rewritten along with the header.

Tests should pin down three outcomes for a target that already holds a link: an absent source reference keeps it, a resolvable one replaces it, and an unresolvable one sets it to null. For the array pair, they should state the relation on the array side only and then on the element side only, run both fill orders each time, and expect both links. A last case should give E a different stated owner and check that filling A does not change the ApplicationArrayDataType of E. It still has to be checked how GetMatchingDataModelEntity treats a null argument, but the new lines no longer pass it one for these references.

@@ -4,10 +4,16 @@
  * matching target model entities and links those entities to each other. Every
  * ConnectAndFillElement overload takes the same path. It looks up the target counterpart of the
  * given source element with GetMatchingDataModelEntity and does nothing when that lookup returns
- * null. It then copies scalar attributes only when the source's matching _isSet flag is true, and
- * resolves each single reference through the same lookup, so the target points at target-side
- * entities. Multi-valued references are passed item by item to MapCollections together with the
- * target collection. No overload calls another; each call handles exactly one source element.
+ * null. It then copies scalar attributes only when the source's matching _isSet flag is true.
+ * Single references follow the same idea: a source that carries no reference leaves the target's
+ * link as it is, while a reference the source does carry is resolved through the same lookup and
+ * replaces the link, even when the lookup finds no counterpart. Multi-valued references are passed
+ * item by item to MapCollections together with the target collection.
+ *
+ * An array data type and its element refer to each other. When only one of the two source objects
+ * states that relation, the overload for that object also sets the opposite link on the target, so
+ * both directions are present whichever object is filled first. No overload calls another; each
+ * call handles exactly one source element, plus that opposite link for the array pair.
  */
 using torneTec.Common.BusData.Model.Interfaces;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -64,10 +70,14 @@
                     busAbsolutelyScheduledTiming.SlotId = absolutelyScheduledTiming.SlotId;
                 }
     
-                // The reference is assigned unconditionally, so whatever the lookup returns for
-                // the source's FlexRayFrameTriggering, including null, replaces any earlier link
-                // on the target.
-                busAbsolutelyScheduledTiming.FlexRayFrameTriggering = GetMatchingDataModelEntity<BusFlexRayFrameTriggering>(absolutelyScheduledTiming.FlexRayFrameTriggering);
+                // A source without a frame triggering says nothing about the link, so the target
+                // keeps the one it has. A stated frame triggering always replaces it: when the
+                // lookup finds no counterpart the link becomes null instead of staying on an
+                // entity the source no longer names.
+                if (absolutelyScheduledTiming.FlexRayFrameTriggering != null)
+                {
+                    busAbsolutelyScheduledTiming.FlexRayFrameTriggering = GetMatchingDataModelEntity<BusFlexRayFrameTriggering>(absolutelyScheduledTiming.FlexRayFrameTriggering);
+                }
             }
         }
     
@@ -97,15 +107,19 @@
     
                 // Resolves the source's GlobalTimeDomain to its BusGlobalTimeDomain counterpart
                 // instead of storing the source object, so the target holds only target-typed
-                // entities.
-                busAbstractGlobalTimeDomainProps.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(abstractGlobalTimeDomainProps.GlobalTimeDomain);
+                // entities. Without a GlobalTimeDomain on the source the existing link stays.
+                if (abstractGlobalTimeDomainProps.GlobalTimeDomain != null)
+                {
+                    busAbstractGlobalTimeDomainProps.GlobalTimeDomain = GetMatchingDataModelEntity<BusGlobalTimeDomain>(abstractGlobalTimeDomainProps.GlobalTimeDomain);
+                }
             }
         }
     
         /// <summary>
         /// Fills an application array data type. The array-specific DynamicArraySizeProfile comes
         /// first, then the naming attributes shared with the other application data types, then the
-        /// element, the system signal and four reference collections.
+        /// element, the system signal and four reference collections. An element whose source does
+        /// not name its array data type is linked back to this one.
         /// </summary>
         private void ConnectAndFillElement(IApplicationArrayDataType applicationArrayDataType)
         {
@@ -134,12 +148,27 @@
                     ConverterHelper.CopyArray(applicationArrayDataType.Description, busApplicationArrayDataType.Description);
                 }
 
-                // Element and SystemSignal are overwritten on every call with the lookup result,
-                // so a source without an element leaves the target with whatever the lookup yields
-                // for that empty reference.
-                busApplicationArrayDataType.Element = GetMatchingDataModelEntity<BusApplicationArrayElement>(applicationArrayDataType.Element);
-
-                busApplicationArrayDataType.SystemSignal = GetMatchingDataModelEntity<BusSystemSignal>(applicationArrayDataType.SystemSignal);
+                // A source without an element keeps the target's Element, which the array element
+                // overload may already have set from its side.
+                if (applicationArrayDataType.Element != null)
+                {
+                    BusApplicationArrayElement busApplicationArrayElement = GetMatchingDataModelEntity<BusApplicationArrayElement>(applicationArrayDataType.Element);
+                    busApplicationArrayDataType.Element = busApplicationArrayElement;
+
+                    // The back link is set here only when the source element does not name an array
+                    // data type itself. The check uses the source and not the target, so the
+                    // result does not depend on which of the two objects is filled first.
+                    if (busApplicationArrayElement != null && applicationArrayDataType.Element.ApplicationArrayDataType == null)
+                    {
+                        busApplicationArrayElement.ApplicationArrayDataType = busApplicationArrayDataType;
+                    }
+                }
+
+                // The system signal link is replaced only when the source names a system signal.
+                if (applicationArrayDataType.SystemSignal != null)
+                {
+                    busApplicationArrayDataType.SystemSignal = GetMatchingDataModelEntity<BusSystemSignal>(applicationArrayDataType.SystemSignal);
+                }
 
                 // Each source item is passed separately to MapCollections with the target
                 // collection as the destination; an empty source collection makes no
@@ -169,7 +198,8 @@
     
         /// <summary>
         /// Fills an array element: the three size-related attributes specific to arrays, the shared
-        /// naming attributes, and three links to data types.
+        /// naming attributes, and three links to data types. An array data type whose source does
+        /// not name its element is linked to this one.
         /// </summary>
         private void ConnectAndFillElement(IApplicationArrayElement applicationArrayElement)
         {
@@ -209,14 +239,32 @@
                     ConverterHelper.CopyArray(applicationArrayElement.Description, busApplicationArrayElement.Description);
                 }
 
-                // The link back to the array data type is resolved here, while the array data type
-                // overload sets Element from its own side; each side assigns only its own
-                // property.
-                busApplicationArrayElement.ApplicationArrayDataType = GetMatchingDataModelEntity<BusApplicationArrayDataType>(applicationArrayElement.ApplicationArrayDataType);
+                // A source element that does not name its array data type keeps the target's link,
+                // which the array data type overload may already have set from its side.
+                if (applicationArrayElement.ApplicationArrayDataType != null)
+                {
+                    BusApplicationArrayDataType busApplicationArrayDataType = GetMatchingDataModelEntity<BusApplicationArrayDataType>(applicationArrayElement.ApplicationArrayDataType);
+                    busApplicationArrayElement.ApplicationArrayDataType = busApplicationArrayDataType;
+
+                    // Mirrors the array data type overload: Element is set from here only when the
+                    // source array data type does not name an element itself.
+                    if (busApplicationArrayDataType != null && applicationArrayElement.ApplicationArrayDataType.Element == null)
+                    {
+                        busApplicationArrayDataType.Element = busApplicationArrayElement;
+                    }
+                }
+
                 // IndexDataType is looked up as a BusApplicationPrimitiveDataType, while Type is
-                // looked up through the general BusApplicationDataType.
-                busApplicationArrayElement.IndexDataType = GetMatchingDataModelEntity<BusApplicationPrimitiveDataType>(applicationArrayElement.IndexDataType);
-                busApplicationArrayElement.Type = GetMatchingDataModelEntity<BusApplicationDataType>(applicationArrayElement.Type);
+                // looked up through the general BusApplicationDataType. Each has its own check, so
+                // a source that names only one of them leaves the other link as it was.
+                if (applicationArrayElement.IndexDataType != null)
+                {
+                    busApplicationArrayElement.IndexDataType = GetMatchingDataModelEntity<BusApplicationPrimitiveDataType>(applicationArrayElement.IndexDataType);
+                }
+                if (applicationArrayElement.Type != null)
+                {
+                    busApplicationArrayElement.Type = GetMatchingDataModelEntity<BusApplicationDataType>(applicationArrayElement.Type);
+                }
             }
         }
     
@@ -247,9 +295,12 @@
                     ConverterHelper.CopyArray(applicationCompositeDataType.Description, busApplicationCompositeDataType.Description);
                 }
 
-                // The system signal link is replaced on each call by the lookup result, even when
-                // the source has none.
-                busApplicationCompositeDataType.SystemSignal = GetMatchingDataModelEntity<BusSystemSignal>(applicationCompositeDataType.SystemSignal);
+                // The system signal link is replaced by the lookup result only when the source
+                // names a system signal; otherwise the earlier link stays.
+                if (applicationCompositeDataType.SystemSignal != null)
+                {
+                    busApplicationCompositeDataType.SystemSignal = GetMatchingDataModelEntity<BusSystemSignal>(applicationCompositeDataType.SystemSignal);
+                }
 
                 applicationCompositeDataType.ApplicationCompositeElements.ForEach(x =>
                 {
@@ -299,9 +350,12 @@
                     ConverterHelper.CopyArray(applicationCompositeElement.Description, busApplicationCompositeElement.Description);
                 }
 
-                // Type is the only reference this element carries; it is assigned whether or not
-                // the lookup finds a counterpart.
-                busApplicationCompositeElement.Type = GetMatchingDataModelEntity<BusApplicationDataType>(applicationCompositeElement.Type);
+                // Type is the only reference this element carries. When the source states it, it is
+                // assigned whether or not the lookup finds a counterpart.
+                if (applicationCompositeElement.Type != null)
+                {
+                    busApplicationCompositeElement.Type = GetMatchingDataModelEntity<BusApplicationDataType>(applicationCompositeElement.Type);
+                }
             }
         }
     
@@ -332,9 +386,12 @@
                     ConverterHelper.CopyArray(applicationDataType.Description, busApplicationDataType.Description);
                 }
                 
-                // SystemSignal is reassigned on every call, replacing any earlier link with the
-                // current lookup result.
-                busApplicationDataType.SystemSignal = GetMatchingDataModelEntity<BusSystemSignal>(applicationDataType.SystemSignal);
+                // A SystemSignal named by the source replaces any earlier link with the current
+                // lookup result; a source without one leaves the earlier link in place.
+                if (applicationDataType.SystemSignal != null)
+                {
+                    busApplicationDataType.SystemSignal = GetMatchingDataModelEntity<BusSystemSignal>(applicationDataType.SystemSignal);
+                }
 
                 // Composite elements, arguments, events and fields are mapped one source item at a
                 // time into the corresponding target collections.
@@ -401,11 +458,17 @@
                     ConverterHelper.CopyArray(applicationEndpoint.Description, busApplicationEndpoint.Description);
                 }
 
-                // The network endpoint and transport protocol configuration are both resolved
-                // through the lookup and assigned even when it yields null.
-                busApplicationEndpoint.NetworkEndpoint = GetMatchingDataModelEntity<BusNetworkEndpoint>(applicationEndpoint.NetworkEndpoint);
-
-                busApplicationEndpoint.TransportProtocolConfiguration = GetMatchingDataModelEntity<BusTransportProtocolConfiguration>(applicationEndpoint.TransportProtocolConfiguration);
+                // The network endpoint and transport protocol configuration are checked separately,
+                // so an endpoint that states only one of them keeps the target's other link. A
+                // stated reference is assigned even when the lookup yields null.
+                if (applicationEndpoint.NetworkEndpoint != null)
+                {
+                    busApplicationEndpoint.NetworkEndpoint = GetMatchingDataModelEntity<BusNetworkEndpoint>(applicationEndpoint.NetworkEndpoint);
+                }
+                if (applicationEndpoint.TransportProtocolConfiguration != null)
+                {
+                    busApplicationEndpoint.TransportProtocolConfiguration = GetMatchingDataModelEntity<BusTransportProtocolConfiguration>(applicationEndpoint.TransportProtocolConfiguration);
+                }
 
                 // Each connector, service instance, event group and socket connection is handed to
                 // MapCollections one at a time with its matching target collection.
